Printed parameter and font documents break badly at page ends. Section titles and header texts are drawn with no check that they fit, so they can be cut off or left alone at the foot of a page. A picture taller than the page is never drawn, and the job asks for pages without end. A full last page is followed by an empty one. Every entry should be printed whole, titles should move with their first entry if both fit on a new page (except directly under the top picture), oversized pictures should shrink to the page, and no blank page should trail.

PrintPage decides about page ends in several places, and they do not agree. Setup items, pictures, font pictures and logos each compare their height with docHeight before drawing and leave with HasMorePages set when there is no room. Titles and headers have no such test, as the comment in the title branch says outright. For them only the check at the bottom of the loop can start a page, and by then the text is already on the paper.

Numbers make this concrete. I take the 5 mm bold and 4 mm regular heights from that comment and a usable height of 250 mm. A title reached at 242 first skips one bold line and is drawn at 247, so its text runs to 252 and is cut. The position then becomes 255, the bottom check sees that this is past 250, and the next entry starts a new page.

The second case is quieter but more common. A title reached at 235 is drawn at 240, and the next object starts at 248. If that is a setup item, its own test computes 248 + 5 = 253, which is not below 250, so it goes to the next page. The title stays behind alone at the foot, introducing nothing.

The third problem is the worst one. A picture's fit test is the same at the top of a page as anywhere else. A font picture 1200 pixels high at 96 dpi is 317.5 mm high. At position 0 the test gives 317.5 >= 250, sets HasMorePages and returns without moving the cursor. The next page event starts in exactly the same state, so the job produces empty pages and never gets past that picture. The font caller asks for a preview, so there the dialog probably never finishes generating its pages.

The last defect is in the bottom check itself. It sets HasMorePages whenever the position has reached docHeight, without asking whether anything remains. When the entry that fills the page is the final one, the cursor moves past the end of the list and one more page event is still requested. That event has nothing left to draw, and the user gets a blank sheet.

All four share one cause: the decision to break is spread over the branches and is partly made after drawing. I could add a fifth and sixth test to the title and header branches, but that would leave the endless loop and the blank page untouched, and a title would still know nothing about its successor. I prefer to ask the question once, before the type of the object is even considered, and let the branches only draw. NeedsNewPage is that question, and GetNeededHeight gives the room each type requires.

With the test in front, the check at the bottom can go entirely. If the position has passed docHeight and another real entry follows, NeedsNewPage answers true for it because the position alone is already too large. If only line feed entries follow, or nothing at all, they are skipped or the loop ends and no further page is requested. That removes the blank page without a special case for the last entry.

The endless loop needs a guarantee of progress. NeedsNewPage therefore always returns false at position 0, so the first object on a page is drawn whatever its size. That rule alone would draw an oversized picture over the page edge, so DrawPicture limits the height to what the page can hold and scales the width by the same factor. The 1200 pixel font picture comes out 250 mm high, and if it is 800 pixels wide its 211.7 mm shrink to about 166.7 mm. For the other two picture types the limit also leaves space for the bottom margin and, for logos, for the caption.

Pictures that fit keep their physical size. DrawImageUnscaled uses the bitmap's own resolution, and the conversion through PixelsToMm gives the same millimetres, as the font branch already relies on. I keep the truncation of the coordinates to whole numbers so that positions do not shift. The limit is ignored when it is not positive, which could only happen on a page shorter than the margin and caption; scaling to a negative height would make no sense there.

For text I require only that the text itself fits, not the empty space after it. A title needs the skipped line plus its own line, so twice the bold height, and a header needs twice the regular height. Demanding the trailing space too would push entries to the next page that print perfectly well today. The title at 242 now needs 242 + 10 = 252, which is not below 250, so it moves on and is printed whole.

Keeping a title with its entry means looking ahead. NeedsNewPage adds up the full advance of each title, one bold and two regular heights, until it meets the first entry that is neither a title nor a line feed, and then adds what that entry needs. For the title at 235 that is 13 + 5 = 18, giving 253, so title and setup item go to the next page together. For any object that is not a title the same loop stops at once and repeats a test that has already passed, so no separate branch is needed.

Moving a title is not always a gain, and two situations have to stay as they are. If title and entry together are taller than a page, moving them cannot unite them, so the title is drawn where it is. And a title directly below the top picture stays there; otherwise a tall font picture after it would pull the title away and leave a page holding only that picture. The same goes for a title below another title, since the first of the run has already been judged with the whole group. A title with no entry after it also stays if its text fits.

Callers need no change. Both create the object and call one of the two public methods with a null printer name, and neither signature is touched. What they will notice is the page breaks, the reduced oversized pictures and the missing blank sheet. The comments that describe the old tests, including the overview at the top, have to be corrected at the same time, because the title comment in particular would become plainly false.

A test should count pages and look at where entries land, probably by running a document through a preview controller. The cases worth pinning are a title that lands at the foot with a setup item behind it, a header whose text would cross the edge, a font picture taller than the page that must end the job after a finite number of pages, and a final entry that fills the page exactly and must not be followed by an empty one. A picture that fits should also be checked to keep its physical size.

@@ -5,8 +5,9 @@
  * document order. Each then puts the bitmap from UiHelpers.LocalizedBlackmarkBitmap at the front
  * and calls PrintThis. PrintThis hooks PrintPage to the document's PrintPage event, and the
  * framework then calls PrintPage once per page. PrintPage walks the list from CurrentObjToPrint
- * and advances a vertical position until the page is full. ListPrnObj and CurrentObjToPrint are
- * the state shared between these steps, so the list must be complete before PrintThis runs.
+ * and advances a vertical position; NeedsNewPage decides before each object whether it still fits
+ * or has to wait for the next page. ListPrnObj and CurrentObjToPrint are the state shared between
+ * these steps, so the list must be complete before PrintThis runs.
  */
 using System;
 using System.Drawing;
@@ -393,8 +394,8 @@
 
 
             // The usable height is the margin bounds' height, given in hundredths of an inch and
-            // turned into millimetres, the page unit set above; every fit test below compares the
-            // next position against it.
+            // turned into millimetres, the page unit set above; NeedsNewPage compares positions
+            // against it, and pictures are never drawn higher than it allows.
             float docHeight = e.MarginBounds.Height * 0.254f;
 
             float lineLeft = e.MarginBounds.Left + GenericConst.PRINT_LEFTMARGIN_DESCR;
@@ -432,20 +433,19 @@
                     continue;
                 }
 
+                // No room left for this object, then prepare other page. Returning without
+                // advancing the cursor makes it the first object of the next page.
+                if (NeedsNewPage(e.Graphics, CurrentObjToPrint, lineHeight, docHeight))
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+
                 // Print it
 
                 // Is it a description with its text?
                 if (objtoprt.Type == ObjectToPrint.ObjectToPrintType.PRNOBJ_SETUPITEM)
                 {
-                    // Are we at the end of the page for this line, then prepare other page
-                    if (lineHeight + PrnFnt_Title.GetHeight(e.Graphics) >= docHeight)
-                    {
-                        // The fit test uses the bold font's height. Returning without advancing
-                        // the cursor redraws this same object at the top of the next page.
-                        e.HasMorePages = true;
-                        return;
-                    }
-
                     lineLeft = MyMargin + GenericConst.PRINT_LEFTMARGIN_DESCR;
                     e.Graphics.DrawString(objtoprt.Description, PrnFnt_Descr, Brushes.Black, lineLeft, lineHeight, new StringFormat());
                     // The description is drawn in the regular font at the description column and
@@ -460,9 +460,8 @@
                 {
                     // A title first skips one bold line, is drawn, then is followed by two
                     // description-line heights. With a 5 mm bold and 4 mm regular height, a title
-                    // starting at 10 is drawn at 15 and the next object starts at 23. Titles and
-                    // headers get no fit test before drawing; only the check after this chain can
-                    // start a new page.
+                    // starting at 10 is drawn at 15 and the next object starts at 23.
+                    // NeedsNewPage adds up the same heights to keep a title with its first entry.
                     lineHeight += PrnFnt_Title.GetHeight(e.Graphics);
                     lineLeft = MyMargin;
                     e.Graphics.DrawString(objtoprt.Text, PrnFnt_Title, Brushes.Black, lineLeft, lineHeight, new StringFormat());
@@ -483,47 +482,18 @@
                         // Is it a body stripe?
                         if (objtoprt.Type == ObjectToPrint.ObjectToPrintType.PRNOBJ_PICTURE)
                         {
-                            // Are we at the end of the page for this picture, then prepare other page
-                            if (lineHeight + PixelsToMm(objtoprt.Picture.Height, objtoprt.Picture.VerticalResolution) + GenericConst.PRINT_BOTTOMMARGIN_PICTURE >= docHeight)
-                            {
-                                // PRINT_BOTTOMMARGIN_PICTURE is part of the fit test, so a picture
-                                // is drawn only if its trailing space fits as well.
-                                e.HasMorePages = true;
-                                return;
-                            }
-
                             lineLeft = MyMargin;
-                            // DrawImageUnscaled draws at the bitmap's own size and resolution, not
-                            // at a size chosen here.
-                            e.Graphics.DrawImageUnscaled(objtoprt.Picture, (int)lineLeft, (int)lineHeight);
-
-                            // free space for next picture
-                            lineHeight += PixelsToMm(objtoprt.Picture.Height, objtoprt.Picture.VerticalResolution) + GenericConst.PRINT_BOTTOMMARGIN_PICTURE;
+                            lineHeight += DrawPicture(e.Graphics, objtoprt.Picture, lineLeft, lineHeight, docHeight - GenericConst.PRINT_BOTTOMMARGIN_PICTURE)
+                                        + GenericConst.PRINT_BOTTOMMARGIN_PICTURE;
                         }
                         else
                             // Is it a font picture?
                             if (objtoprt.Type == ObjectToPrint.ObjectToPrintType.PRNOBJ_FONTPICTURE)
                             {
-                                // Are we at the end of the page for this picture, then prepare other page
-                                if (lineHeight + PixelsToMm(objtoprt.Picture.Height, objtoprt.Picture.VerticalResolution) >= docHeight)
-                                {
-                                    // Font pictures get no trailing space, so consecutive samples
-                                    // sit directly under each other.
-                                    e.HasMorePages = true;
-                                    return;
-                                }
-
+                                // Font pictures get no trailing space, so consecutive samples
+                                // sit directly under each other.
                                 lineLeft = MyMargin;
-
-                                int picWidth = objtoprt.Picture.Width;
-                                int picHeight = objtoprt.Picture.Height;
-
-                                // The bitmap's pixel width and height are converted to
-                                // millimetres using its resolution for the destination size.
-                                e.Graphics.DrawImage(objtoprt.Picture, (int)lineLeft, (int)lineHeight, PixelsToMm(picWidth, objtoprt.Picture.HorizontalResolution), PixelsToMm(picHeight, objtoprt.Picture.VerticalResolution));
-
-                                // free space for next picture
-                                lineHeight += PixelsToMm(picHeight, objtoprt.Picture.VerticalResolution);
+                                lineHeight += DrawPicture(e.Graphics, objtoprt.Picture, lineLeft, lineHeight, docHeight);
                             }
                             else
                                 // Is it a LineFeed?
@@ -535,16 +505,6 @@
                                     // Is it an Logo?
                                     if (objtoprt.Type == ObjectToPrint.ObjectToPrintType.PRNOBJ_LOGOITEM)
                                     {
-                                        // Are we at the end of the page for this picture, then prepare other page
-                                        if (lineHeight + this.PrnFnt_Descr.GetHeight(e.Graphics) + PixelsToMm(objtoprt.Picture.Height, objtoprt.Picture.VerticalResolution) + GenericConst.PRINT_BOTTOMMARGIN_PICTURE >= docHeight)
-                                        {
-                                            // The test covers the caption line, the image and the
-                                            // spacing together, so a caption is never left alone
-                                            // at the foot of a page.
-                                            e.HasMorePages = true;
-                                            return;
-                                        }
-
                                         // The caption is indented like headers, and the image goes
                                         // at the left margin below it.
                                         lineLeft = MyMargin2;
@@ -552,23 +512,8 @@
                                         lineHeight += PrnFnt_Descr.GetHeight(e.Graphics);
 
                                         lineLeft = MyMargin;
-                                        e.Graphics.DrawImageUnscaled(objtoprt.Picture, (int)lineLeft, (int)lineHeight);
-
-                                        // free space for next picture
-                                        lineHeight += PixelsToMm(objtoprt.Picture.Height, objtoprt.Picture.VerticalResolution) + GenericConst.PRINT_BOTTOMMARGIN_PICTURE;
-                                    }
-
-
-                                    // max. Zeilen pro Seite erreicht?
-                                    if (lineHeight >= docHeight)
-                                    {
-                                        // yes
-                                        e.HasMorePages = true;
-                                        // Unlike after the fit tests above, this object is already
-                                        // drawn, so the cursor moves on before the next page
-                                        // starts.
-                                        CurrentObjToPrint++;
-                                        return;
+                                        lineHeight += DrawPicture(e.Graphics, objtoprt.Picture, lineLeft, lineHeight, docHeight - PrnFnt_Descr.GetHeight(e.Graphics) - GenericConst.PRINT_BOTTOMMARGIN_PICTURE)
+                                                    + GenericConst.PRINT_BOTTOMMARGIN_PICTURE;
                                     }
 
                                     // nächste Zeile
@@ -582,6 +527,93 @@
             CurrentObjToPrint = 0;
         }
 
+        /// <summary>
+        /// True when the object at index has to wait for the next page: it does not fit below
+        /// position, or it is a title whose first entry would fit only on the next page.
+        /// </summary>
+        private bool NeedsNewPage(Graphics g, int index, float position, float docHeight)
+        {
+            // The first object of a page is always drawn, so no object can hold up the job
+            if (position <= 0)
+            {
+                return false;
+            }
+
+            if (position + GetNeededHeight(g, ListPrnObj[index], docHeight) >= docHeight)
+            {
+                return true;
+            }
+
+            // Directly below the top picture or another title an object that fits stays there
+            if (index > 0 && (ListPrnObj[index - 1].Type == ObjectToPrint.ObjectToPrintType.PRNOBJ_PICTURE
+                           || ListPrnObj[index - 1].Type == ObjectToPrint.ObjectToPrintType.PRNOBJ_TITLE))
+            {
+                return false;
+            }
+
+            // Add up the titles and the first entry below them
+            float groupHeight = 0;
+            for (int i = index; i < ListPrnObj.Count; i++)
+            {
+                if (ListPrnObj[i].Type == ObjectToPrint.ObjectToPrintType.PRNOBJ_LF)
+                {
+                    continue;
+                }
+                if (ListPrnObj[i].Type != ObjectToPrint.ObjectToPrintType.PRNOBJ_TITLE)
+                {
+                    groupHeight += GetNeededHeight(g, ListPrnObj[i], docHeight);
+                    // A group higher than a whole page gains nothing from moving
+                    return position + groupHeight >= docHeight && groupHeight < docHeight;
+                }
+                groupHeight += PrnFnt_Title.GetHeight(g) + 2 * PrnFnt_Descr.GetHeight(g);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Height in millimetres an object needs to be printed whole. Titles and headers count
+        /// the line skipped above their text, but not the empty space below it.
+        /// </summary>
+        private float GetNeededHeight(Graphics g, ObjectToPrint objtoprt, float docHeight)
+        {
+            float bottom = GenericConst.PRINT_BOTTOMMARGIN_PICTURE;
+            switch (objtoprt.Type)
+            {
+                case ObjectToPrint.ObjectToPrintType.PRNOBJ_SETUPITEM:
+                    return PrnFnt_Title.GetHeight(g);
+                case ObjectToPrint.ObjectToPrintType.PRNOBJ_TITLE:
+                    return 2 * PrnFnt_Title.GetHeight(g);
+                case ObjectToPrint.ObjectToPrintType.PRNOBJ_HEADER:
+                    return 2 * PrnFnt_Descr.GetHeight(g);
+                case ObjectToPrint.ObjectToPrintType.PRNOBJ_PICTURE:
+                    return GetPictureHeight(objtoprt.Picture, docHeight - bottom) + bottom;
+                case ObjectToPrint.ObjectToPrintType.PRNOBJ_FONTPICTURE:
+                    return GetPictureHeight(objtoprt.Picture, docHeight);
+                case ObjectToPrint.ObjectToPrintType.PRNOBJ_LOGOITEM:
+                    // Caption, image and spacing stay together
+                    float caption = PrnFnt_Descr.GetHeight(g);
+                    return caption + GetPictureHeight(objtoprt.Picture, docHeight - caption - bottom) + bottom;
+                default:
+                    return 0;
+            }
+        }
+
+        // Printed height in millimetres, limited to maxHeight if that leaves any room at all
+        private static float GetPictureHeight(Image picture, float maxHeight)
+        {
+            float height = PixelsToMm(picture.Height, picture.VerticalResolution);
+            return (maxHeight > 0 && height > maxHeight) ? maxHeight : height;
+        }
+
+        // Draws a picture at its own size, or scaled down to maxHeight; returns the printed height
+        private static float DrawPicture(Graphics g, Image picture, float left, float top, float maxHeight)
+        {
+            float height = GetPictureHeight(picture, maxHeight);
+            float scale = height / PixelsToMm(picture.Height, picture.VerticalResolution);
+            g.DrawImage(picture, (int)left, (int)top, scale * PixelsToMm(picture.Width, picture.HorizontalResolution), height);
+            return height;
+        }
+
         private static float PixelsToMm(int pixels, float dpi)
         {
             return pixels * 25.4f / dpi;
